Dictionary workers give no sign of how far they have got. While a dictionary is being built there is no way to tell how many files each worker has merged or how many it skipped because tokenizing failed. Skipped files only reach the exception handler and are never counted. There is also no way to see which file a worker is on when a run seems stuck. Each worker should keep running figures that any thread can read safely at any time: files merged, files failed, token occurrences merged, distinct tokens merged, and the file currently in hand.

Today the worker's run loop takes a file, calls countTokens to build a map of DictionaryEntry objects for that one document, and hands the map to dictionary.mergeDictionary. If countTokens throws, the exception goes to ExceptionHandler.handleException and the loop moves on with continue. Nothing about either outcome is kept. Once the loop has passed a file there is no record that the file was merged, that it failed, or how many tokens it added. Anyone wanting to report progress, or to check afterwards whether files were lost to tokenizer errors, has nothing to read.

The worker is the right place to keep these figures. It is the only code that knows whether a given file reached the merge or was dropped at the tokenizer. Threads are created, named "Dictionary Worker " plus an index, and started by the dictionary, so a reporter can probably walk the same thread list and read each worker's figures without changing the file lister or the dictionary. PartialDictionaryWorker extends this class and only overrides takeFile and putPoison. Keeping the counters in the base class's run loop gives it the same figures for free.

The figures I want are these. The number of files merged. The number of files that failed in countTokens. The total token occurrences merged, meaning every token read from every token list of a merged file. The sum over merged files of the distinct tokens each contributed. And the file currently in hand. The last one helps when a run seems to hang: if a worker is stuck inside a tokenizer or inside the merge, its current file names the culprit.

These counters are written only by the worker thread but are meant to be read from other threads while it runs. Plain long fields are not enough. C# does not allow volatile on a 64-bit field, and a 64-bit read is not guaranteed to be atomic everywhere. So I use System.Threading.Interlocked for every write (Increment and Add) and Interlocked.Read in the getters. That is standard library and needs no new using directive, because I write the full namespace, as the file already does for java types. A lock object would also work, but it would be heavier and would add a second synchronisation point next to the dictionary's merge. The current file is a reference, so a volatile field is enough for it.

Token occurrences cannot be added up reliably in run from the map alone. That would mean reading frequencies back out of DictionaryEntry through an accessor I would first have to confirm. countTokens already visits every token once, so it is the natural place to count them. I give the private method an out parameter that it sets to zero on entry and increments per token. If countTokens throws partway through, run never uses that partial value, because the exception path skips it. That is why the occurrences are added to the shared counter only after mergeDictionary returns, together with documentTokens.size() for the distinct tokens and the increment of the merged-file count. A file counts as merged only once the merge has really happened. The comment above countTokens gains a sentence describing the new out value.

Take an example. One file's tokenizers return a token list of a, b, a and a second list holding only b. countTokens yields two entries, a and b, each with frequency 2. Today the merge happens and nothing else changes. With the new lines, once the merge returns, filesMerged goes from 0 to 1, tokenOccurrences rises by 4, and distinctTokens rises by 2. If the next file makes its tokenizer throw, the handler still gets the same exception as before. In addition filesFailed becomes 1, while the merged counts stay at 1, 4 and 2.

The current file is set right after a real file is taken. That is after the poison check and after the null check, so the poison and null values never show as current. It is cleared after a successful merge and on the failure path before continue. So while the worker is blocked in takeFile, which is when the thread shows WAITING, getCurrentFile returns null, and that agrees with the dictionary's reading of WAITING as "no work left". If mergeDictionary itself throws, nothing catches it now. The thread ends and the current file stays set. I leave that behaviour alone, but it means the last file named is the one whose merge failed, which is useful.

Nothing callers rely on changes. The constructor, takeFile, putPoison and run keep their signatures, and the order of the steps in run is unchanged: take, poison check, null check, count, handle or merge. The exception passed to handleException is built exactly as before. The only new public surface is five getters: getFilesMerged, getFilesFailed, getTokenOccurrences, getDistinctTokens and getCurrentFile. They are virtual in the style of the other members. The class summary gets a sentence saying that these statistics exist and may be read from any thread.

I also considered having the worker gather several documents' counts locally and merge them in batches, to cut contention in mergeDictionary. That clashes with the WAITING convention described in the class comment. A worker waiting for its next file while still holding unmerged counts would look finished to the dictionary before its counts arrived. Statistics do not have that problem, because every counter is updated before the worker goes back to takeFile.

A test should use a small tokenizer setup and a lister that feeds one good file, one file that makes the tokenizer throw, and then the poison. It should join the thread and check that getFilesMerged is 1, getFilesFailed is 1, getTokenOccurrences equals the number of tokens in the good file's lists, getDistinctTokens equals the size of its map, and getCurrentFile is null. A second case should read the getters from another thread while the worker is still running. The figures must never go down, and getCurrentFile must be null whenever the worker is waiting.

@@ -8,6 +8,9 @@
 	/// workers before ending. Each file is tokenized with the worker's own TokenizerList, its
 	/// tokens counted, and that one document's counts merged into the dictionary. While it waits
 	/// for a file the thread shows WAITING, which Dictionary reads as "no work left".
+	/// The worker also keeps running statistics (files merged, files that failed, token
+	/// occurrences and distinct tokens merged, and the file in hand) that other threads may
+	/// read at any time to report progress.
 	/// </summary>
 	public class DictionaryWorker : java.lang.Thread
 	{
@@ -16,12 +19,50 @@
 		private readonly FileLister fileLister;
 		protected internal readonly java.io.File poison;
 
+		// Progress counters, written only by this thread and read by any thread through
+		// Interlocked so that 64-bit values are never seen half written.
+		private long filesMerged;
+		private long filesFailed;
+		private long tokenOccurrences;
+		private long distinctTokens;
+		private volatile java.io.File currentFile;
+
 		public DictionaryWorker(java.util.List tokenizerNames, Dictionary dictionary, FileLister fileLister, java.io.File poison)
 		{
 			this.tokenizers = new TokenizerList(tokenizerNames);
 			this.dictionary = dictionary;
 			this.fileLister = fileLister;
 			this.poison = poison;
+		}
+
+		/// <summary>Number of files whose counts have been merged into the dictionary.</summary>
+		public virtual long getFilesMerged()
+		{
+			return System.Threading.Interlocked.Read(ref filesMerged);
+		}
+
+		/// <summary>Number of files skipped because they could not be tokenized.</summary>
+		public virtual long getFilesFailed()
+		{
+			return System.Threading.Interlocked.Read(ref filesFailed);
+		}
+
+		/// <summary>Total token occurrences merged, over all token lists of all merged files.</summary>
+		public virtual long getTokenOccurrences()
+		{
+			return System.Threading.Interlocked.Read(ref tokenOccurrences);
+		}
+
+		/// <summary>Sum over merged files of the distinct tokens each one contributed.</summary>
+		public virtual long getDistinctTokens()
+		{
+			return System.Threading.Interlocked.Read(ref distinctTokens);
+		}
+
+		/// <summary>The file being counted or merged now, or null while the worker waits or has ended.</summary>
+		public virtual java.io.File getCurrentFile()
+		{
+			return currentFile;
 		}
 
 		protected internal virtual java.io.File takeFile()
@@ -48,24 +89,34 @@
 				{
 					continue;
 				}
+				currentFile = file;
 				java.util.Map documentTokens;
+				long occurrences;
 				try
 				{
-					documentTokens = countTokens(file);
+					documentTokens = countTokens(file, out occurrences);
 				}
 				catch (System.Exception e)
 				{
+					System.Threading.Interlocked.Increment(ref filesFailed);
+					currentFile = null;
 					ExceptionHandler.handleException(e as java.lang.Exception ?? new java.lang.Exception(file + ": " + e.Message));
 					continue;
 				}
 				dictionary.mergeDictionary(documentTokens);
+				System.Threading.Interlocked.Add(ref tokenOccurrences, occurrences);
+				System.Threading.Interlocked.Add(ref distinctTokens, documentTokens.size());
+				System.Threading.Interlocked.Increment(ref filesMerged);
+				currentFile = null;
 			}
 		}
 
 		// One entry per distinct token of the document: frequency = its occurrences in every
 		// token list of the file, document count 1, position set by the merge.
-		private java.util.Map countTokens(java.io.File file)
+		// Occurrences receives the number of tokens read, the sum of those frequencies.
+		private java.util.Map countTokens(java.io.File file, out long occurrences)
 		{
+			occurrences = 0;
 			java.util.HashMap counts = new java.util.HashMap();
 			java.util.Iterator lists = tokenizers.tokenizeFile(file.getPath()).values().iterator();
 			while (lists.hasNext())
@@ -74,6 +125,7 @@
 				while (tokens.hasNext())
 				{
 					Token token = (Token)tokens.next();
+					occurrences++;
 					DictionaryEntry entry = (DictionaryEntry)counts.get(token);
 					if (entry == null)
 					{
